Plugging module types into the Bluetooth tool is inconsistent. A switch to another module picks a spare by checking whether its class name starts with the typed text. So a blank or partial name takes whatever spare happens to match, while the same request with no spares fails. Building the scene with a list where a later name is unknown plugs the earlier modules and then throws, leaving ports behind. An unknown or blank type should change nothing. A spare should be reused only when it is exactly the module that type names.

Plug resolves the target port first. Then, for any type other than "none", it looks through spares for the first module whose class name starts with the typed text, compared case-insensitively. Only when that finds nothing does it call BluetoothModule.Create(type), catching ArgumentException and returning false. So two different rules decide what a type name means. The spare lookup is a loose prefix test. The creation path is whatever BluetoothModule.Create accepts, and since Plug catches ArgumentException around it, Create evidently rejects names it does not know.

Those two rules disagree, and the result depends on history rather than on the request. Suppose a port was set to "none" earlier, so one module lies in spares, and its class name begins with "H". A request to plug type "h" on another port then passes the prefix test, takes that spare, and returns true. The same request on a fresh tool with empty spares goes to Create("h"), which most likely throws ArgumentException, and Plug returns false. A blank type is worse: every string starts with the empty string, so Plug(port, "") grabs the first spare of any kind whenever spares is non-empty. The command loop passes the third word of a typed line straight through, so a stray space can trigger this.

There is also ambiguity when the text is a prefix of more than one class name. FirstOrDefault simply takes whichever matching spare was set aside first. That may not be the module Create would have built for the same text, so the port ends up with a different kind of device than the user asked for.

Build has a related weakness. Its loop calls BluetoothModule.Create(type) and UsbPort.Plug for each name in turn, adding each port to the static ports list. If the third name is unknown, the first two ports are already plugged and listed before the exception escapes. The scene is never built, but the ports stay behind. The next Build, or a test relying on ports[0], would see leftovers unless someone calls Unplug.

The fix I want gives the type name one meaning, the one BluetoothModule.Create gives it. In Plug, I reject a blank or whitespace type outright. Otherwise I ask Create for a module and, if it throws ArgumentException, return false before touching the port or the spares. If it succeeds, the created module's concrete type is the authority. A spare is reused only when its GetType() equals that type exactly, and otherwise the freshly created module is plugged.

I considered tightening the prefix test instead, for example requiring an exact class-name match. That would still duplicate Create's naming rules in a second place, and the two could drift again. Asking Create and comparing runtime types keeps one source of truth. It also handles any case-folding or aliasing that Create probably does internally. The cost is one throwaway module when a spare is reused. Build already passes Create's result straight into UsbPort.Plug, so Create probably does nothing but construct a module, and discarding one is harmless.

The try/catch around Create moves into a small private helper next to Plug. It returns null for an unknown name, which keeps the body of Plug flat. I give it a name that cannot be mistaken for BluetoothModule.Create. Build does not use the helper: an unknown type there should still raise ArgumentException, as it does today.

For Build, the change makes every module first and plugs afterwards. Selecting BluetoothModule.Create over moduleTypes into an array runs all the name checks up front, so an unknown name throws before any UsbPort exists. After that the loop plugs the modules in the same order as before, so ports[0] is still the first named type. I use a lambda rather than a method group in the Select, so it does not depend on how Create is overloaded. Player.describe is still assigned only after the ports are in place, as before.

Two worked cases. Say spares holds one module set aside earlier, and Plug("1", "") is called. Today the prefix test matches at once, that module moves onto port 1, and the call returns true. Afterwards the blank check returns false, port 1 keeps its module, and spares is untouched. Now say Build("hc05", "nosuch") is called on an empty tool, where Create accepts the first name but not the second. Today ports ends up holding one plugged port and then ArgumentException escapes. Afterwards the same exception escapes, but ports is still empty.

Several cases keep today's results. When the typed name is exactly one Create accepts and a spare of that class exists, the spare is reused and removed from spares, and the pulled-out module joins spares. When no such spare exists, a new module is created, as before. "none" still clears the port and sets the old module aside. An unknown port still returns false before the type is looked at. Plugging a type the port already carries still swaps in a spare or a new module and sets the old one aside. I leave that alone because it is not part of this inconsistency.

Callers notice one difference, and it is the point of the fix. The command loop assigns Plug's result to done, so a blank or merely partial type now reports false instead of quietly moving some spare. Tests that build with valid type names and then read ports[...].Module see the same modules in the same order. StringComparison is no longer used in Plug, but System stays imported for ArgumentException. The class summary and Plug's summary both describe how names are resolved, so I update them to say that names are checked before anything is plugged and that spares are matched by exact module class.

A test should pin down three things. First, after pulling a module to spares, plugging the empty string or a partial prefix returns false and leaves both the port and the spares as they were. Second, plugging the exact type name back reuses that same instance, which can be checked with Assert.Same. Third, Build with a trailing unknown name throws ArgumentException and leaves ports empty.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The Bluetooth module tool: a UsbSerial, the ModularSetting with its toggles, buttons, texts and guide, and a
-    /// ModuleSetting on each side. The given stand-in modules are plugged into USB ports first.
+    /// ModuleSetting on each side. The given stand-in modules are plugged into USB ports first, and only once every
+    /// type name has been made into a module, so an unknown name leaves no port plugged.
     /// </summary>
     public static class ToolScene
     {
@@ -24,8 +25,9 @@
 
         public static ModularSetting Build(params string[] moduleTypes)
         {
-            foreach (string type in moduleTypes)
-                ports.Add(UsbPort.Plug(BluetoothModule.Create(type)));
+            BluetoothModule[] modules = moduleTypes.Select(type => BluetoothModule.Create(type)).ToArray();
+            foreach (BluetoothModule module in modules)
+                ports.Add(UsbPort.Plug(module));
             Player.describe = Scene.Describe;
 
             GameObject canvas = new GameObject("Canvas");
@@ -97,7 +99,11 @@
                 .Set("_resetToggle", Scene.Slide(p + "ResetToggle", info));
         }
 
-        /// <summary>Swaps the module on a port (number, /dev or COM name): the one pulled out lies aside and is plugged again for its type.</summary>
+        /// <summary>
+        /// Swaps the module on a port (number, /dev or COM name): the one pulled out lies aside and is plugged again for
+        /// its type. The type must be a name BluetoothModule.Create knows, and a spare is reused only when it is of exactly
+        /// the module class that name makes. An unknown or blank type leaves the port and the spares untouched.
+        /// </summary>
         public static bool Plug(string port, string type)
         {
             UsbPort target = ports.FirstOrDefault(p => port == p.Number.ToString() || port == p.DevicePath || port == p.ComName);
@@ -106,21 +112,31 @@
             BluetoothModule module = null;
             if (type != "none")
             {
-                module = spares.FirstOrDefault(m => m.GetType().Name.StartsWith(type, StringComparison.OrdinalIgnoreCase));
-                try
-                {
-                    module = module ?? BluetoothModule.Create(type);
-                }
-                catch (ArgumentException)
-                {
+                if (string.IsNullOrWhiteSpace(type))
                     return false;
-                }
+                BluetoothModule created = ModuleFor(type);
+                if (created == null)
+                    return false;
+                module = spares.FirstOrDefault(m => m.GetType() == created.GetType()) ?? created;
                 spares.Remove(module);
             }
             if (target.Module != null)
                 spares.Add(target.Module);
             target.Module = module;
             return true;
+        }
+
+        /// <summary>Makes a module for a type name, or null when BluetoothModule.Create does not know the name.</summary>
+        private static BluetoothModule ModuleFor(string type)
+        {
+            try
+            {
+                return BluetoothModule.Create(type);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public static void Unplug()
